Printing a chart larger than the page loses part of it. At actual size, or in a mode that fits only one dimension, whatever runs past the sheet is dropped, because a print job always ends after one page. Let callers opt in to having such a drawing continue over as many pages as it needs, left to right and then down, so the sheets can be laid side by side. When this is on, the print dialog should also offer a page range, and the job should respect it. With the option off, which is the default, printing must stay as it is today.

The page handler treats every job as a single sheet. It moves the drawing to the top-left corner of the page rectangle, applies a scale, calls the paint callback, and then sets HasMorePages to false and drops the control. Nothing compares the scaled drawing with the room available, so any overflow is simply lost. No error appears, because from the printing side the page is complete.

ActualSize shows this most clearly. Both scales stay 1, and the branch overwrites rcPage.Size with the control's size. That assignment hides the one number needed to notice an overflow, the size of the page area. After the switch the present lines only use the scales, so the assignment contributes nothing to the output. I can remove it and keep rcPage meaning the page area in every mode.

Take a controlSize of 1250 by 937.5, in hundredths of an inch, and a page rectangle at 100, 100 that is 650 wide and 900 high. Today the translation is 100, 100 and the drawing runs across to 1350. On paper 850 wide, the right-hand 500 never reaches the sheet, and HasMorePages is false, so no second sheet follows.

With splitting on, the same input gives two columns, since 1249 over 650 rounds up to 2, and two rows, since 936.5 over 900 also rounds up to 2. Four pages come out, with translations of 100, 100, then -550, 100, then 100, -800, then -550, -800. The second page therefore starts at 650 in the drawing, exactly where the first one stops.

ScaleToHeight needs the same treatment in one direction. A control of 1250 by 312.5 on that page gets a horizontal scale of 900 over 312.5, or 2.88, which makes the drawing 3600 wide. That is six columns. The height matches the page by construction, so there is one row. I don't need a rule per mode: counting from the scaled size gives the right answer for each, and a drawing that fits in both directions counts as one page.

The count has to survive floating-point noise. A scale computed as page over control and multiplied back can land a hair above the page size, and a plain ceiling would then print an extra, practically blank sheet. I subtract one hundredth of an inch before dividing. A drawing of 650.0001 on 650 stays one page, and 1300 on 650 is exactly two. The cost is that an overflow of up to a hundredth of an inch doesn't earn its own page, which is invisible on paper. A page area of zero or less counts as one page so the division is safe.

For position I keep one running page index in the renderer and derive column and row from it with a remainder and a division. Separate column and row counters would also work, but a single index lines up directly with the page numbers a user types in a dialog. The translation then depends on the column count, which depends on the scales, so building the matrix moves below the switch. Translate still comes before Scale, so the existing order holds: coordinates are scaled first and moved afterwards. With column and row both zero, the translation is the same rcPage.X and rcPage.Y as now.

Each sheet of a split job must show only its own part. Otherwise the neighbouring strip would print into the margins and the sheets wouldn't join cleanly. I set a clip to rcPage right after the graphics state is saved and before the transform is multiplied in, so the rectangle is in page coordinates, and the existing Restore removes the clip with everything else. I only clip when there is more than one page, so a drawing that fits on one sheet renders as it does now even with the option on. A callback that replaces the clip with its own could still draw into the margins. That is a cosmetic risk worth checking with the chart's drawing code.

The end of the handler is where a multi-page job could go wrong. The control is cleared there, and the guard that starts the handler would turn every following page into a blank one. So Invalidate and the clearing have to wait for the last page. The index moves on first, then HasMorePages is computed from the page count and the last requested page, and the handler returns early while more are due. In a single-page job the result is false and the cleanup runs just as it does today.

Once a job can be several sheets, reprinting one of them is an obvious wish, and the dialog doesn't offer a range by default. I enable it only when splitting is on, and read the choice from the document's printer settings after the dialog returns OK. A range of 2 to 3 in the four-page example starts at index 1, continues at 2 and stops. A from value below 1 means the first page, and a to value of zero leaves the end open. The range lives in the printer settings, which are shared between jobs, so a later split job without a dialog would probably reuse it, like any other choice made there.

A range that begins beyond the last page needs a defined outcome. The total isn't known before the handler runs, because the page area can depend on what the user picks in the dialog. Printing the last page instead would give a sheet nobody asked for, so I cancel the job from the handler. This can't happen without a range: the index starts at 0 and the count is at least 1.

The option has to be opt-in. The chart base class forwards its print calls to this manager, and existing applications calling them expect one sheet; suddenly sending six to the printer would be an unpleasant surprise. I make it a property next to UsePrintDialog, with a default of false, rather than a new PrintScaleMode value, because it combines with the modes instead of replacing one. Another Print overload would only add to a set that already has several. None of the existing signatures change, so the chart's calls and the tests that construct the manager keep compiling.

Some comments become false and need correcting: the file header, which speaks of one page and a single callback call, the renderer's summary, and the remark about only one page being printed. The callback may now run once per page. Its arguments remain the full control rectangle and the unit scale, so it needs no knowledge of pages.

Tests should pin both sides. With the option off, an oversized ActualSize drawing still calls the callback once and leaves HasMorePages false. With it on, repeated handler calls for the 1250 by 937.5 case should report more pages three times and then stop, with the four translations above. A case that fits one direction exactly should prove the tolerance, and one whose range starts past the end should see Cancel set and no callback. Failures inside a job end in the existing catch, so tests are better aimed at the handler than at a full print run.

@@ -1,10 +1,11 @@
 /*
- * Prints a control's drawing on one page through a caller-supplied paint callback, and shows the
- * page setup and print dialogs that edit the shared settings. PrintManager owns lazily created
- * printer and page settings, the optional image attributes and the dialog switch; each Print
- * overload builds a fresh PrintPageRenderer, which reads those back from its owner. The renderer
- * creates a PrintDocument, optionally shows the print dialog, and in its PrintPage handler scales
- * the control's size into the page bounds before calling the callback once.
+ * Prints a control's drawing through a caller-supplied paint callback, and shows the page setup
+ * and print dialogs that edit the shared settings. PrintManager owns lazily created printer and
+ * page settings, the optional image attributes and the switches for the dialog and for splitting
+ * over pages; each Print overload builds a fresh PrintPageRenderer, which reads those back from
+ * its owner. The renderer creates a PrintDocument, optionally shows the print dialog, and in its
+ * PrintPage handler scales the control's size into the page bounds before calling the callback
+ * once per page. There is one page unless splitting is on and the scaled drawing is larger.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,10 @@
     /// When true, PrintInternal shows a print dialog and prints only if it returns OK.
     /// </summary>
     protected bool usePrintDialog = true;
+    /// <summary>
+    /// When true, a drawing larger than the page area continues on further pages.
+    /// </summary>
+    protected bool splitPages = false;
     protected bool enabled = true;
 
     internal PrintManager(Control control, PrintDrawDelegate callback)
@@ -117,6 +122,17 @@
     {
         get { return usePrintDialog; }
         set { usePrintDialog = value; }
+    }
+
+    /// <summary>
+    /// Spreads a drawing that is larger than the page area over several pages, left to right and
+    /// then down, and lets the print dialog offer a page range. When false, one page is printed.
+    /// </summary>
+    [DefaultValue(false)]
+    internal virtual bool SplitPages
+    {
+        get { return splitPages; }
+        set { splitPages = value; }
     }
 
     internal virtual void ShowPageSetup()
@@ -197,7 +213,7 @@
     }
 
     /// <summary>
-    /// Prints one page with the drawing of the control.
+    /// Prints the drawing of the control on one page, or on several when the owner splits pages.
     /// </summary>
     private class PrintPageRenderer
     {
@@ -208,6 +224,14 @@
         private RectangleF printBounds = RectangleF.Empty;
         private SizeF controlSize = SizeF.Empty;
         private SizeF drawScale = SizeF.Empty;
+        /// <summary>
+        /// Zero-based number of the page to print next, counted left to right and then down.
+        /// </summary>
+        private int pageIndex = 0;
+        /// <summary>
+        /// Zero-based number of the last page asked for; the drawing may end before it.
+        /// </summary>
+        private int lastPageIndex = int.MaxValue;
 
         public PrintPageRenderer(PrintManager owner, Control control)
         {
@@ -242,16 +266,10 @@
 
             float scaleX = 1f;
             float scaleY = 1f;
-            Matrix transform = new Matrix();
-            // Scale is prepended to this translation, so the callback's coordinates are scaled
-            // first and then moved to the page rectangle's top-left corner.
-            transform.Translate(rcPage.X, rcPage.Y);
             switch (scaleMode)
             {
                 case PrintScaleMode.ActualSize:
-                    // Only the size changes here; both scales stay 1, so the drawing keeps the
-                    // control's physical size.
-                    rcPage.Size = controlSize;
+                    // Both scales stay 1, so the drawing keeps the control's physical size.
                     break;
                 case PrintScaleMode.ScaleToHeight:
                     scaleX = rcPage.Height / controlSize.Height;
@@ -277,12 +295,39 @@
                         scaleX = scaleY;
                     break;
             }
+
+            // Without splitting there is a single page, whatever the size of the drawing.
+            int columns = 1;
+            int rows = 1;
+            if (owner.SplitPages)
+            {
+                columns = CountPages(controlSize.Width * scaleX, rcPage.Width);
+                rows = CountPages(controlSize.Height * scaleY, rcPage.Height);
+            }
+            int pageCount = columns * rows;
+            if (pageIndex >= pageCount)
+            {
+                // The chosen page range starts after the last page, so there is nothing to print.
+                args.Cancel = true;
+                return;
+            }
+
+            int column = pageIndex % columns;
+            int row = pageIndex / columns;
+            Matrix transform = new Matrix();
+            // Scale is prepended to this translation, so the callback's coordinates are scaled
+            // first and then moved so that this page's part of the drawing starts at the page
+            // rectangle's top-left corner.
+            transform.Translate(rcPage.X - column * rcPage.Width, rcPage.Y - row * rcPage.Height);
             if (scaleX != 1f || scaleY != 1f)
                 transform.Scale(scaleX, scaleY);
 
             Rectangle rcControl = new Rectangle(new Point(0), Size.Round(controlSize));
             Graphics g = args.Graphics;
             GraphicsState state = g.Save();
+            // Keeps the parts that belong to neighbouring pages out of the margins.
+            if (pageCount > 1)
+                g.SetClip(rcPage);
             // The existing page transform is combined with this one, and the saved state restores
             // it at the end.
             g.MultiplyTransform(transform, MatrixOrder.Append);
@@ -331,12 +376,40 @@
             }
 
             transform.Dispose();
-            // Restores the page graphics' transform; only one page is printed, and the control is
-            // repainted and dropped afterwards.
+            // Restores the page graphics' transform and clip.
             g.Restore(state);
-            args.HasMorePages = false;
+            pageIndex++;
+            args.HasMorePages = pageIndex < pageCount && pageIndex <= lastPageIndex;
+            if (args.HasMorePages)
+                return;
+            // The control is repainted and dropped after the last page.
             control.Invalidate();
             control = null;
+        }
+
+        /// <summary>
+        /// Number of pages needed in one direction; both lengths are in hundredths of an inch.
+        /// </summary>
+        private static int CountPages(float drawn, float available)
+        {
+            if (available <= 0f)
+                return 1;
+            // An excess of up to a hundredth of an inch is taken as rounding, so a drawing scaled
+            // to exactly the page size does not get an empty extra page.
+            return Math.Max(1, (int)Math.Ceiling((drawn - 1f) / available));
+        }
+
+        /// <summary>
+        /// Takes over the page range of the settings, whose page numbers start at 1.
+        /// </summary>
+        private void SelectPages(PrinterSettings settings)
+        {
+            if (settings.PrintRange != PrintRange.SomePages)
+                return;
+            pageIndex = Math.Max(settings.FromPage, 1) - 1;
+            // A last page of 0 was never filled in and leaves the end open.
+            if (settings.ToPage > 0)
+                lastPageIndex = settings.ToPage - 1;
         }
 
         public void Print(PrintScaleMode scale, Rectangle bounds)
@@ -380,11 +453,17 @@
                     if (IntPtr.Size == 8)
                         dlg.UseEXDialog = true;
                     dlg.Document = doc;
+                    // A page range only makes sense when there can be more than one page.
+                    dlg.AllowSomePages = owner.SplitPages;
                     result = dlg.ShowDialog();
                     dlg.Dispose();
                 }
                 if (result == DialogResult.OK)
+                {
+                    if (owner.SplitPages)
+                        this.SelectPages(doc.PrinterSettings);
                     doc.Print();
+                }
                 doc.Dispose();
             }
             catch (Exception)
